When a format's transition settings are expanded in a property grid, a setting that the format XML spells out looks exactly like one it never mentions. An attribute written as False and an absent attribute both read as a plain False, so anyone maintaining a format has to open the XML to learn which it is. The grid should make every setting written on the TransData node stand out from those left at their default, whatever the written value is. The same goes for the transition type list when the format defines its own. Values returned to callers must not change.

TransData carries a TypeConverterAttribute with ExpandableObjectConverter, so it is meant to be opened as a nested object in a property grid. What the grid shows then is whatever the property descriptors say about each public property. At present they can only report a name and a value, and for this class the value alone is not enough to understand a format.

The settings are attributes on the TransData node, and each property documents that it lazily loads its own attribute from there. AdjustStepTransitionText, for instance, returns LazyLoad with the path "@AdjustStepTransitionText". The result is a plain bool. Once it is a bool, the information about whether the attribute existed is gone. LazyLoad itself lives elsewhere; it probably hands back false when the path matches nothing, which is what makes the two cases merge.

Take a node written as <TransData Underline="False" />. Today Underline reads False, and BoldTransition, which the node does not mention, should read False too. In the grid both rows look the same. The first is a decision by whoever wrote the format, and the second is simply silence. Somebody comparing two formats cares about that difference, and nothing in the class offers it.

The component model already has a convention for this. For a property named Underline, the reflection based descriptor looks for a parameterless method named ShouldSerializeUnderline that returns bool, and ShouldSerializeValue returns its answer. The Windows Forms property grid uses that answer to draw a value in bold. For a property without a setter and without such a method, the descriptor falls back to checking for content serialization, so these rows never stand out today. Supplying the methods is therefore enough, and no grid code has to change.

I consider DefaultValueAttribute first, because it would take one line per property. It answers a different question, though. It compares the current value with a constant, so an explicit False would still count as the default, and that is precisely the case I want to reveal. On a property without a setter the descriptor does not consult it for this purpose anyway. Only a look at the node itself can tell written from absent.

I also think about a custom type descriptor or a specialised converter that would handle all settings generically. It would be shorter, but it would replace the stock ExpandableObjectConverter and put a layer between the grid and these properties that I would have to keep faithful in every other respect. One small method per setting is repetitive, yet it is the form the framework expects, and it can be found by searching for the property name. I keep the methods close to the properties they describe, after each small group, so that anyone adding a setting meets the convention immediately.

To answer the question I need the node. The constructor receives it and only passes it to the base class. The base probably keeps it in some form, but I prefer not to lean on how it exposes it, so the constructor also stores the reference in a private field, _TransDataNode. That costs one reference per instance and copies no XML.

The check itself goes into one private helper, IsAttributeWritten, which takes the attribute name without the leading @ and looks it up in the node's Attributes collection. It returns false if there is no node, and also if the node has no attribute collection, since XmlNode.Attributes is null for anything but an element. The lookup is by exact name, case included, which agrees with how an XPath such as "@StepSubstepDelimeter" matches. That spelling is the one the property already uses, and I have to repeat it exactly, because a corrected spelling would silently never match.

With the example node, ShouldSerializeUnderline returns true because the attribute is present, even though its value is False, and ShouldSerializeBoldTransition returns false because it is not. Underline itself still gives False, and so does BoldTransition, but the grid can now draw the first in bold and the second in its normal weight. For a text setting the rule is the same: with ThroughString="" on the node the method returns true, since an attribute deliberately left empty is still written.

The transition type list needs its own rule because it comes from child elements and not from an attribute. I know that TransTypeList can return the parent format's list, so a format without its own types may display inherited ones. ShouldSerializeTransTypeList counts the nodes under "TransTypeData/TransTypes" on this node: two such elements give true, none gives false, even if the list shown is then filled from the parent. That path has to remain the same as the one the list is built from, which is worth checking whenever either is touched.

I make all of these methods private. The descriptor searches non-public methods as well, so the grid finds them. Some serializers also honour a ShouldSerialize method, but only a public one, and I do not want a display feature to influence how anything gets written out. It also keeps the surface of the class as it is: DisplayText still reads Underline, and the print dialog still reads UseTransitionModifier and UseSpecificTransitionModifier, exactly as before, because no getter is altered.

One subtle point is timing. The new methods look at the node each time they are asked, whereas a lazily loaded value is probably kept after its first read. If something were to add an attribute to the node of a live TransData, the row could turn bold while still showing the earlier value. A format node is most likely not modified while its TransData is in use, and a fresh instance reads both consistently, so I see no reason to cache the answer as well.

Because the methods are matched by name alone, a misspelled one compiles and is then quietly ignored. That is the main risk here, and a test is the right guard. It should build a TransData from a node carrying every attribute, go through TypeDescriptor.GetProperties for the properties this class declares, and assert that ShouldSerializeValue is true for each attribute setting. The same walk over an empty TransData element should give false for all of them.

Beyond that sweep, I would pin down three single cases: Underline="False" reports as written while the property stays False, an empty ThroughString reports as written, and the list reports as written only when the node has its own TransTypes elements. Finally, since private methods that nobody calls look like dead code, the class summary should explain that the property descriptors find them by name, so that nobody tidies them away later.

@@ -5,6 +5,8 @@
 
   /// <summary>
   /// TransData Class
+  /// The private ShouldSerialize methods are not called from code. The property descriptors find them by name, and
+  /// a property grid uses them to make the settings written on the node stand out from those left at their default.
   /// </summary>
   [TypeConverterAttribute(typeof(ExpandableObjectConverter))]
   public class TransData : obvolorFormatItem
@@ -17,6 +19,11 @@
     private TransTypeList _TransTypeList;
 
     /// <summary>
+    /// The TransData node, kept to tell written settings from absent ones
+    /// </summary>
+    private XmlNode _TransDataNode;
+
+    /// <summary>
     /// Lazy Loaded value
     /// </summary>
     private LazyLoad<string> _DelimiterForTransitionTitle;
@@ -179,6 +186,25 @@
     /// <param name="xmlNode">The XML Node used to construct this class</param>
     public TransData(XmlNode xmlNode) : base(xmlNode)
     {
+      _TransDataNode = xmlNode;
+    }
+
+    /// <summary>
+    /// Tells whether an attribute is written on the TransData node, whatever its value
+    /// </summary>
+    /// <param name="attributeName">The exact attribute name, without the leading @</param>
+    /// <returns>True if the node carries the attribute</returns>
+    private bool IsAttributeWritten(string attributeName)
+    {
+      return _TransDataNode != null && _TransDataNode.Attributes != null && _TransDataNode.Attributes[attributeName] != null;
+    }
+
+    /// <summary>
+    /// True if the TransData node has TransTypes of its own, false if there are none or they come from a parent format
+    /// </summary>
+    private bool ShouldSerializeTransTypeList()
+    {
+      return _TransDataNode != null && _TransDataNode.SelectNodes("TransTypeData/TransTypes").Count > 0;
     }
 
     /// <summary>
@@ -223,6 +249,30 @@
     }
 
     /// <summary>
+    /// True if @DelimiterForTransitionTitle is written on the TransData node
+    /// </summary>
+    private bool ShouldSerializeDelimiterForTransitionTitle()
+    {
+      return IsAttributeWritten("DelimiterForTransitionTitle");
+    }
+
+    /// <summary>
+    /// True if @StepSubstepDelimeter is written on the TransData node
+    /// </summary>
+    private bool ShouldSerializeStepSubstepDelimeter()
+    {
+      return IsAttributeWritten("StepSubstepDelimeter");
+    }
+
+    /// <summary>
+    /// True if @ThroughString is written on the TransData node
+    /// </summary>
+    private bool ShouldSerializeThroughString()
+    {
+      return IsAttributeWritten("ThroughString");
+    }
+
+    /// <summary>
     /// Gets The value for SpecifiedSubstepsOnly
     /// Lazily loads @SpecifiedSubstepsOnly from xml node TransData
     /// </summary>
@@ -274,6 +324,38 @@
     }
 
     /// <summary>
+    /// True if @SpecifiedSubstepsOnly is written on the TransData node
+    /// </summary>
+    private bool ShouldSerializeSpecifiedSubstepsOnly()
+    {
+      return IsAttributeWritten("SpecifiedSubstepsOnly");
+    }
+
+    /// <summary>
+    /// True if @CapsTransitions is written on the TransData node
+    /// </summary>
+    private bool ShouldSerializeCapsTransitions()
+    {
+      return IsAttributeWritten("CapsTransitions");
+    }
+
+    /// <summary>
+    /// True if @CapsTransitionsSection is written on the TransData node
+    /// </summary>
+    private bool ShouldSerializeCapsTransitionsSection()
+    {
+      return IsAttributeWritten("CapsTransitionsSection");
+    }
+
+    /// <summary>
+    /// True if @CapTranStep is written on the TransData node
+    /// </summary>
+    private bool ShouldSerializeCapTranStep()
+    {
+      return IsAttributeWritten("CapTranStep");
+    }
+
+    /// <summary>
     /// Gets The value for Underline
     /// Lazily loads @Underline from xml node TransData
     /// </summary>
@@ -307,6 +389,30 @@
       {
         return LazyLoad(ref this._LowerCaseTranNumber, "@LowerCaseTranNumber");
       }
+    }
+
+    /// <summary>
+    /// True if @Underline is written on the TransData node
+    /// </summary>
+    private bool ShouldSerializeUnderline()
+    {
+      return IsAttributeWritten("Underline");
+    }
+
+    /// <summary>
+    /// True if @TStepNoFlag is written on the TransData node
+    /// </summary>
+    private bool ShouldSerializeTStepNoFlag()
+    {
+      return IsAttributeWritten("TStepNoFlag");
+    }
+
+    /// <summary>
+    /// True if @LowerCaseTranNumber is written on the TransData node
+    /// </summary>
+    private bool ShouldSerializeLowerCaseTranNumber()
+    {
+      return IsAttributeWritten("LowerCaseTranNumber");
     }
 
     /// <summary>
@@ -360,6 +466,38 @@
     }
 
     /// <summary>
+    /// True if @UpcaseTranAnd is written on the TransData node
+    /// </summary>
+    private bool ShouldSerializeUpcaseTranAnd()
+    {
+      return IsAttributeWritten("UpcaseTranAnd");
+    }
+
+    /// <summary>
+    /// True if @SuppressAndInTran is written on the TransData node
+    /// </summary>
+    private bool ShouldSerializeSuppressAndInTran()
+    {
+      return IsAttributeWritten("SuppressAndInTran");
+    }
+
+    /// <summary>
+    /// True if @Cap1stCharTrans is written on the TransData node
+    /// </summary>
+    private bool ShouldSerializeCap1stCharTrans()
+    {
+      return IsAttributeWritten("Cap1stCharTrans");
+    }
+
+    /// <summary>
+    /// True if @Cap1stCharTransSection is written on the TransData node
+    /// </summary>
+    private bool ShouldSerializeCap1stCharTransSection()
+    {
+      return IsAttributeWritten("Cap1stCharTransSection");
+    }
+
+    /// <summary>
     /// Gets The value for UseTransitionModifier
     /// Lazily loads @UseTransitionModifier from xml node TransData
     /// </summary>
@@ -410,6 +548,38 @@
     }
 
     /// <summary>
+    /// True if @UseTransitionModifier is written on the TransData node
+    /// </summary>
+    private bool ShouldSerializeUseTransitionModifier()
+    {
+      return IsAttributeWritten("UseTransitionModifier");
+    }
+
+    /// <summary>
+    /// True if @UseSpecificTransitionModifier is written on the TransData node
+    /// </summary>
+    private bool ShouldSerializeUseSpecificTransitionModifier()
+    {
+      return IsAttributeWritten("UseSpecificTransitionModifier");
+    }
+
+    /// <summary>
+    /// True if @UseSpecificPageNo is written on the TransData node
+    /// </summary>
+    private bool ShouldSerializeUseSpecificPageNo()
+    {
+      return IsAttributeWritten("UseSpecificPageNo");
+    }
+
+    /// <summary>
+    /// True if @UseSecTitles is written on the TransData node
+    /// </summary>
+    private bool ShouldSerializeUseSecTitles()
+    {
+      return IsAttributeWritten("UseSecTitles");
+    }
+
+    /// <summary>
     /// Gets The value for DoSectionTransitions
     /// Lazily loads @DoSectionTransitions from xml node TransData
     /// </summary>
@@ -446,6 +616,30 @@
     }
 
     /// <summary>
+    /// True if @DoSectionTransitions is written on the TransData node
+    /// </summary>
+    private bool ShouldSerializeDoSectionTransitions()
+    {
+      return IsAttributeWritten("DoSectionTransitions");
+    }
+
+    /// <summary>
+    /// True if @NoDefaultSectReq is written on the TransData node
+    /// </summary>
+    private bool ShouldSerializeNoDefaultSectReq()
+    {
+      return IsAttributeWritten("NoDefaultSectReq");
+    }
+
+    /// <summary>
+    /// True if @AllowTransitionFromSection is written on the TransData node
+    /// </summary>
+    private bool ShouldSerializeAllowTransitionFromSection()
+    {
+      return IsAttributeWritten("AllowTransitionFromSection");
+    }
+
+    /// <summary>
     /// Gets The value for HardSpTranProcNumb
     /// Lazily loads @HardSpTranProcNumb from xml node TransData
     /// </summary>
@@ -491,6 +685,38 @@
       {
         return LazyLoad(ref this._LowerCaseStepInTran, "@LowerCaseStepInTran");
       }
+    }
+
+    /// <summary>
+    /// True if @HardSpTranProcNumb is written on the TransData node
+    /// </summary>
+    private bool ShouldSerializeHardSpTranProcNumb()
+    {
+      return IsAttributeWritten("HardSpTranProcNumb");
+    }
+
+    /// <summary>
+    /// True if @XchngTranSpForHard is written on the TransData node
+    /// </summary>
+    private bool ShouldSerializeXchngTranSpForHard()
+    {
+      return IsAttributeWritten("XchngTranSpForHard");
+    }
+
+    /// <summary>
+    /// True if @AbsoluteTransitionUpdate is written on the TransData node
+    /// </summary>
+    private bool ShouldSerializeAbsoluteTransitionUpdate()
+    {
+      return IsAttributeWritten("AbsoluteTransitionUpdate");
+    }
+
+    /// <summary>
+    /// True if @LowerCaseStepInTran is written on the TransData node
+    /// </summary>
+    private bool ShouldSerializeLowerCaseStepInTran()
+    {
+      return IsAttributeWritten("LowerCaseStepInTran");
     }
 
     /// <summary>
@@ -530,6 +756,30 @@
         return LazyLoad(ref this._AdjustStepTransitionText, "@AdjustStepTransitionText");
       }
     }
+
+    /// <summary>
+    /// True if @BoldTransition is written on the TransData node
+    /// </summary>
+    private bool ShouldSerializeBoldTransition()
+    {
+      return IsAttributeWritten("BoldTransition");
+    }
+
+    /// <summary>
+    /// True if @BoldTransitionExceptHLS is written on the TransData node
+    /// </summary>
+    private bool ShouldSerializeBoldTransitionExceptHLS()
+    {
+      return IsAttributeWritten("BoldTransitionExceptHLS");
+    }
+
+    /// <summary>
+    /// True if @AdjustStepTransitionText is written on the TransData node
+    /// </summary>
+    private bool ShouldSerializeAdjustStepTransitionText()
+    {
+      return IsAttributeWritten("AdjustStepTransitionText");
+    }
     #endregion
   }
 }
